The list of tags to strip from a content summary only works when it is typed in one exact form. Entries are separated by commas alone and taken literally, so "b, i" asks for a tag called " i", and a stray comma asks for a tag with no name. Editors should be able to separate tags with commas, semicolons or line breaks, put spaces around them, and write them either as bare names or as markup such as <b>, </b> or <br />. Blank and repeated entries should be ignored. Lists already typed as plain comma-separated names must keep working.

The tag list is free text, and the present code turns it into an array with a single htmlToStripText.Split(','). Nothing is done to the pieces afterwards, and the comment above that line says as much: "b, i" gives "b" and " i". The second entry carries a leading space, so it is not the name of any HTML tag. Unless the summary code tidies the names itself, which I have to treat as unlikely and still to be checked, the i tags stay in the output and the person who typed the list has no hint why.

The need goes a little beyond spaces. A field that asks for tags invites people to type them as tags, with angle brackets, and to use whichever separator they are used to. I want the list to be read by intent: entries separated by a comma, a semicolon or a line break, each reduced to its bare name. The accepted forms also belong in the documentation of ApplySettings, since that is where someone supplying a setting value would look.

The smallest fix would be to trim each piece after the existing split. That cures "b, i" but leaves "<b>" and "b;i" just as useless as they are today, and it needs nearly the same loop anyway. So I put the reading of the list into one private helper, ParseTagsToStrip, and the branch that used to split now calls it. The two character sets become static readonly arrays, one for separators and one for the padding around a name, so what is accepted can be read in one place.

Another option is to treat spaces, brackets and slashes as separators too and let Split drop the empty pieces, with no loop at all. I decide against it because it invents tags. An entry such as <img src="a/b/c"> would fall apart into pieces, one of them a plain b, and bold tags would then vanish from the summary although nobody asked for that. Trimming only the ends of each entry cannot create a name that was not typed as an entry of its own.

Take "b, i" first. Under the present line the array is "b" and " i"; under the new code it is "b" and "i". A messier input is "<b>;<br />,,". At present the semicolon means nothing, so the result is three entries: the whole text "<b>;<br />" followed by two empty strings. With the new code the pieces are "<b>", "<br />" and two empties; trimming spaces, angle brackets and slashes leaves "b" and "br", and the empties are dropped. A plain "b,i" gives "b" and "i" both before and after, which is the compatibility that matters most.

Once markup is accepted, the same tag can easily appear twice, for instance as "<b>,</b>", so the helper skips a name it already holds. That comparison is exact: "B" and "b" both stay in the list. Whether the summary code cares about case is not something I can settle from here, and folding the two together could lose an entry that works now. Names also keep the case and the order in which they were typed.

Some inputs deliberately stay as unhelpful as they are. "b i" with only a space between is still one entry, "b i", because a space is padding and not a separator. "<b><i>" without a separator becomes "b><i", which is no more a tag name than the text it came from. A list of nothing but commas or spaces now yields an empty array where it used to yield blank entries. The helper never returns null, and the branch around the call already rules out a null or empty text, so the helper needs no check of its own.

There is one visible effect on existing content. A saved list such as "b, i" probably starts to strip the i tags as well, so a summary that showed italics may stop doing so. That is what the list asked for all along, and it is the point of the work, but it deserves to be known. The stored text itself is only read, never rewritten, so nothing saved changes its form.

A test should pin down the array that reaches SummarySettings, or the summary text if that is easier to reach, for a handful of lists: "b,i" unchanged, "b, i" trimmed, "b;i" and a list with one tag per line split correctly, "<b>,</b>" giving a single "b", "<br />" giving "br", and "," giving no entries. I would add "b i" as a case that stays a single entry, so that nobody later turns the space into a separator without noticing.

@@ -1,6 +1,7 @@
 namespace Telerik.Cms.Engine.WebControls.Design.Settings
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Web.UI;
 
 	/// <summary>
@@ -8,6 +9,17 @@
 	/// </summary>
 	public class ContentSettingService : IContentViewSettingService
 	{
+		#region Fields
+
+		// Characters that separate the entries in the list of tags to strip.
+		private static readonly char[] tagSeparators = new char[] { ',', ';', '\r', '\n' };
+
+		// Characters that may surround a tag name, either as spacing or because the tag is
+		// written as markup, e.g. "<b>", "</b>" or "<br />".
+		private static readonly char[] tagPadding = new char[] { ' ', '\t', '<', '>', '/' };
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -17,6 +29,11 @@
 		/// <param name="settingValue"></param>
 		/// <param name="container"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// The tags to strip may be separated by commas, semicolons or line breaks. Each one may
+		/// be a bare name or written as markup, e.g. b, &lt;b&gt;, &lt;/b&gt; or &lt;br /&gt;.
+		/// Blank and repeated entries are ignored.
+		/// </remarks>
 		public virtual bool ApplySettings(ContentView sender, Telerik.Cms.Engine.Design.BaseSettingValue settingValue, Control container)
 		{
 			ContentSettingValue value = settingValue as ContentSettingValue;
@@ -65,9 +82,9 @@
 
 					if(!string.IsNullOrEmpty(htmlToStripText))
 					{
-						// Tags are split on commas without trimming. For example, "b, i" gives "b"
-						// and " i".
-						htmlToStrip = htmlToStripText.Split(',');
+						// Only bare tag names are passed on. For example, "b, <i>" gives "b"
+						// and "i".
+						htmlToStrip = ParseTagsToStrip(htmlToStripText);
 					}
 					SummarySettings settings = new SummarySettings(
 						summaryMode,
@@ -81,6 +98,28 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Reads the names of the tags to strip from the list as it was typed.
+		/// </summary>
+		/// <param name="tagList">Tags separated by commas, semicolons or line breaks.</param>
+		/// <returns>The bare tag names in the order they were typed. Never null.</returns>
+		private static string[] ParseTagsToStrip(string tagList)
+		{
+			List<string> tagNames = new List<string>();
+			foreach(string entry in tagList.Split(tagSeparators))
+			{
+				string tagName = entry.Trim(tagPadding);
+
+				// Blank entries come from doubled or trailing separators. Repeated names are
+				// compared exactly, so "B" and "b" are both kept.
+				if(tagName.Length > 0 && !tagNames.Contains(tagName))
+				{
+					tagNames.Add(tagName);
+				}
+			}
+			return tagNames.ToArray();
+		}
 		#endregion
 	}
 }
